When the change log is brought up to a newer schema, every column that no longer matches by name and type, and is not a known rename, is left out of the copy, and the old table is then dropped. That data is gone and the caller is never told. Callers should be able to ask for the old table to stay in the file, under a name that does not clash with tables already there, and to learn that name. They should also be able to see which columns were not carried over. Unless asked, migrations must produce the same statements as today.

The migration follows the usual SQLite recipe: rename HMIChangeTracking out of the way, create the fresh table under the original name, copy the rows with an INSERT that selects from the renamed table, and drop the renamed table. The copy only covers columns still present in the two name lists. Anything the schema definition does not recognise by name and type, and does not list as renamed, is removed from both lists, and the final DROP TABLE then destroys the only place where its data still lives.

What makes this more than tidy housekeeping is that the check takes the type as well as the name. A column whose name survives but whose declared type changes fails EditsTableContains in the same way as a column that is really gone. Unless it is also a rename, its values are not copied even though the new table probably still has a column of that name. The present code says nothing about either case: the caller receives a list of SQL strings and has to compare column lists by hand to notice.

I want two things from this class: a way to keep the old table, and a plain answer about what was left behind. Since the class already decides both the column lists and the closing DROP, it is the right place for them. Any caller trying to do this from outside would have to recognise and strip the last statement from the returned list, which is fragile, and would be left with a table called temp.

That name is the first practical obstacle. As a passing name within one migration, temp is fine, but a kept table cannot use it, because the next migration renames its own table to temp and would collide with the leftover. So when the table is kept I rename it to HMIChangeTracking_Old instead, and if that is taken I count upwards from 2 until SqliteLibrary.TableExists says the name is free. Older kept tables are therefore never overwritten, and the name still says where the data came from.

For the switch I choose a settable property, KeepReplacedTable, which is false unless someone sets it. The updater is built around one connection and then asked for statements, so a property set in between fits how it is used, and the constructor and the method keep their signatures. DomainElementChangeLogDatabase and DomainElementChangeLogSchemaDefinition both create an updater and call GetSchemaUpdateSQLStatements with the definition alone, and they keep compiling and keep dropping the old table. Offering the choice through those classes is a separate step.

The answers come back the same way, as KeptTableName and DiscardedColumnNames, both with private setters. A separate query method would be the other obvious shape, but it would have to decide again whether the schema needs updating, and I would rather not rely on that check giving the same answer twice on one file. Recording the facts while the statements are built guarantees that they describe exactly those statements. Discarded columns are recorded whether or not the table is kept, because a caller who lets the table go may still want to warn about the loss.

I did consider keeping the table only when at least one column is discarded. It would save space in the harmless case, but it makes the outcome of the switch depend on how completely the old column list was read, and a safety copy should not hinge on that. Always honouring the switch when a migration runs is easier to explain. The cost is that the file holds the old rows as well as the new ones, and each further migration with the switch on adds another table. That is a reasonable price for something off by default.

Take an old table with Id INTEGER, Action TEXT and Note TEXT, where Action is renamed to ChangeType and Note is absent from the new schema. Today the result is four statements: a rename to temp, the create, INSERT INTO HMIChangeTracking (Id, ChangeType) SELECT Id, Action FROM temp, and DROP TABLE temp. Note disappears without a word. With the switch left off, the same four statements come out in the same order, and DiscardedColumnNames holds Note while KeptTableName is null.

With the switch on, the same table gives three statements. The rename goes to HMIChangeTracking_Old, the create is unchanged, and the INSERT selects Id and Action from HMIChangeTracking_Old; no DROP follows. KeptTableName is HMIChangeTracking_Old. If a table of that name already exists from an earlier migration, the loop moves on to HMIChangeTracking_Old2, and both the rename and the SELECT use it, since they share the tempTableName variable.

An updater can be asked more than once, so the two results must not linger. I reset them at the very top of the method, before the early return for a missing connection, so that an empty statement list always comes with no discarded columns and no kept name. The reset assigns a new list instead of clearing the old one, so a caller holding the previous result does not see it change. The constructor also creates an empty list, which spares callers a null before the first call.

Keeping the table does not alter the order of work. The fresh table is already created while the renamed one still exists, so leaving out the last statement introduces no new overlap between the two. The comment above the statements says the old copy is dropped at the end, which is no longer always so, and needs correcting. It still has to be checked that nothing else reading the file is disturbed by one extra table.

Tests should pin the default first: four statements, temp as the intermediate name, and the DROP at the end. With the switch on they should check that no DROP appears and that KeptTableName matches the name in the rename, and a file that already contains HMIChangeTracking_Old should yield the 2 suffix. For the reporting, one case each for a removed column, a column whose type differs, and a renamed column, which must not be listed, covers the branches. A last case should ask an up-to-date file and expect empty results throughout.

@@ -19,17 +19,24 @@
     public DomainElementChangeLogSchemaUpdater(SQLiteConnection logConnection)
     {
       LogConnection = logConnection;
+      DiscardedColumnNames = new List<string>();
     }
     #endregion
 
     /// <summary>
     /// Gets the list of SQL statements needed to bring the change log file up to date with the schema version.
     /// The list will be empty if there are no needed updates.
+    /// Set KeepReplacedTable beforehand to have the statements leave the old table in the file.
+    /// Afterwards, KeptTableName and DiscardedColumnNames describe the returned statements.
     /// </summary>
     /// <param name="schemaDefinition"></param>
     /// <returns></returns>
     public IList<string> GetSchemaUpdateSQLStatements(DomainElementChangeLogSchemaDefinition schemaDefinition)
     {
+      // These describe the statements of this call only, so nothing may linger from an earlier one.
+      DiscardedColumnNames = new List<string>();
+      KeptTableName = null;
+
       // Without a connection there is nothing to inspect, so an empty list means no migration is
       // run.
       if (LogConnection == null) return new List<string>();
@@ -52,8 +59,11 @@
           // the lists is safe here because the loop walks the dictionary, not the lists.
           if (!schemaDefinition.EditsTableContains(columnName, type)) //Is not in new schema;
           {
+            // A column that only changed its type gets here too, so its data is also left behind
+            // unless it is renamed.
             if (!schemaDefinition.IsRenamed(columnName)) //If not renamed, remove from both lists
             {
+              DiscardedColumnNames.Add(columnName);
               oldColumnNames.Remove(columnName);
               newOrRenamedColumnNames.Remove(columnName);
             }
@@ -71,21 +81,30 @@
          * create a new table then drop the old one. Copy the data from the old table into the 
          * new one and insert it manually if necessary. */
 
-        string tempTableName = "temp";
+        // Every migration that drops the old table passes through "temp", so a table that stays in
+        // the file needs a name of its own.
+        string tempTableName = KeepReplacedTable ? GetFreeTableName("HMIChangeTracking_Old") : "temp";
         string oldTempColumns = string.Join(", ", oldColumnNames.ToArray());
         string newTempColumns = string.Join(", ", newOrRenamedColumnNames.ToArray()); //Column names, possibly changed
 
         IList<string> sqlStatements = new List<string>();
         // The order matters: rename first, so that the fresh table can be created under the
-        // original name, then copy the rows, then drop the old copy.
+        // original name, then copy the rows, then drop the old copy unless it is to be kept.
         sqlStatements.Add(
           string.Format("ALTER TABLE {0} RENAME TO {1};", "HMIChangeTracking", tempTableName));
         sqlStatements.Add(
           schemaDefinition.GetEditsTable().GetCreateSQL());
         sqlStatements.Add(
           string.Format("INSERT INTO {0} ({1}) SELECT {2} FROM {3};", "HMIChangeTracking", newTempColumns, oldTempColumns, tempTableName));
-        sqlStatements.Add(
-          string.Format("DROP TABLE {0};", tempTableName));
+        if (KeepReplacedTable)
+        {
+          KeptTableName = tempTableName;
+        }
+        else
+        {
+          sqlStatements.Add(
+            string.Format("DROP TABLE {0};", tempTableName));
+        }
         return sqlStatements;
       }
 
@@ -158,7 +177,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets a table name that is not yet taken in the change log file. The wanted name is used as it is
+    /// when possible, otherwise a number is appended to it.
+    /// </summary>
+    private string GetFreeTableName(string wantedName)
+    {
+      string name = wantedName;
+      // Tables kept by earlier migrations are still in the file, so count up until a name is free.
+      for (int number = 2; SqliteLibrary.TableExists(LogConnection, name); number++)
+      {
+        name = wantedName + number;
+      }
+
+      return name;
+    }
+
     #region Class Properties
+    /// <summary>
+    /// Gets or sets whether the update statements leave the replaced table in the change log file instead of
+    /// dropping it after its rows are copied. The default is false.
+    /// </summary>
+    public bool KeepReplacedTable { get; set; }
+
+    /// <summary>
+    /// Gets the name under which the statements of the last GetSchemaUpdateSQLStatements call keep the
+    /// replaced table, or null if they keep none.
+    /// </summary>
+    public string KeptTableName { get; private set; }
+
+    /// <summary>
+    /// Gets the names of the old columns whose data the statements of the last GetSchemaUpdateSQLStatements
+    /// call do not copy, because the new schema has no column of that name and type and no rename for it.
+    /// </summary>
+    public IList<string> DiscardedColumnNames { get; private set; }
+
     private SQLiteConnection LogConnection { get; set; }
     #endregion
   }
